The serial module tests check less than the modules are meant to do. After the race lights lose their port, only the start timing is checked when it returns, so a missing reset or finish timing goes unnoticed. Nothing checks that a requested status waits for the configured delay. The display board is tested with one race update at a time, and nothing is sent after its port has recovered.

Please make these tests cover the complete exchange on connect and reconnect, the delay, and a race running over several updates. Existing checks must stay.

These tests drive two modules over simulated serial ports, and their assertions are narrower than the behaviour they are about. The comment on the race light test says that the lights get a reset and both timings on connect, and that status 2 comes after the delay. The connect half is well covered. The delay is configured as 300 milliseconds, but nothing ever looks at it.

The larger gap is the reconnect case. The module there is given only a start timing of 5000. After the port is unplugged, the recorded commands are cleared and the port is plugged in again, the test waits for SET_START_TO=5000 and nothing else. The finish timing is never set in that test and the reset is never looked for.

A concrete case shows the difference. Suppose the module answers a returning port with SET_START_TO=5000 alone. Under the present lines the wait succeeds and the connected check is all that remains, so the test can pass while the lights lack their reset and their finish timing. Under the new lines the wait also needs SET_FINISH_TO=3000 and SET_STATUS=0, so it runs into the timeout and the test fails, as it should.

I want both light tests to work from one definition of what a connect sends. The three expected commands already stand as a literal array in the first test, so I move them into a shared field, and I build the module with the matching values in one small helper. If each test kept its own copy, the reconnect case could drift back to checking less than the first connect. The cost is that the numbers and the strings have to agree, so I keep the two next to each other at the top of the class.

The reconnect test becomes more telling if the lights are not already in their reset state when the port goes away. I therefore set status 2 and wait for it before unplugging. When the port is back, the lights have to be at 0, and SET_STATUS=2 must not be among the commands received since the clear. Without that step, a status of 0 afterwards could simply be left over from the first connect.

I keep the reconnect check to containment and do not demand an exact list. The existing comment says the reset runs on its own task and may arrive after the timings, so order cannot be relied on. An exact list would also forbid a harmless repetition around the retry, which is probably rare but is not what this test is about. The wait covers the status and the commands together, so it does not matter which of them the simulated device updates first.

For the delay I start a stopwatch just before SetStatus(2) and read it once the lights show the status. Starting it before the call means it makes no difference whether the module waits inside the call or on another task. If the module ignored the delay and sent the status at once, the present lines would still see status 2 and pass. With the new lines the elapsed time would normally be far below the limit and the assertion would fail.

The limit is half the configured delay, which is 150 milliseconds here. Comparing against the full 300 is tempting, but timers and the stopwatch need not agree to the millisecond, and a test that fails now and then for firing slightly early is worse than a looser one. A slow machine only makes the elapsed time longer, so it cannot cause a false failure. It could in principle hide an immediate send, and I accept that.

On the display board side, the race test ends by asserting a single frame, so it says nothing about how a second update follows the first. I add a test that sends three updates of the same heat. In the first, car 12 leads car 7 and car 7 improves. In the second, the lead has changed and both cars improve. In the third, nobody improves. This covers list order, a list with more than one improved car and an empty list within one run.

The second update, with elapsed time 4 and 21, cars 7 and 12, 11 laps and both cars improved, should arrive as [2:3:4:21:7,12:11:7,12:88888]. The third, at 4 and 40 with 12 laps and an empty list, should arrive as [2:3:4:40:7,12:12::88888]. I wait for each frame before sending the next update, because the module may well keep only the latest frame while it is busy, and I do not want to make a promise about bursts. Comparing the whole sequence at the end catches a lost, repeated or swapped frame.

The board's recovery test stops once the frame for second 31 has arrived as the second one. That shows the lost frame is made up for, but not that the port goes on being used. A module that opened the port, wrote the last frame and then failed to keep the connection would pass. I wait until the module reports itself connected, send an update for second 32 and expect a third frame with exactly that content. Waiting for the connection first avoids a race, since the frame may reach the board shortly before the module marks the port as open.

All of this stays within what the tests already use from the modules and the simulated devices. The only new import is System.Diagnostics for the stopwatch. No present check goes away: the start timing after a reconnect is still required, as one of the three commands, and the first test compares against the same three strings as before. Whether the modules satisfy every sharper check still has to be confirmed by running them. If one fails, I would look at the module first, because each expectation follows from the comments or from frames that the tests already accept.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TorteRex.DeviceCenter.RaceLight.Module;
 using TorteRex.DeviceCenter.RIDE.Module;
 using TorteRex.Stubs.DeviceCenterModules;
@@ -7,6 +8,21 @@
 {
     public class SerialModuleTests
     {
+        /// <summary>What the lights get on every connect, sorted, because the order of arrival may vary.</summary>
+        private static readonly string[] ConnectCommands = { "SET_FINISH_TO=3000", "SET_START_TO=5000", "SET_STATUS=0" };
+
+        /// <summary>The race lights' module with the timings that <see cref="ConnectCommands"/> expects.</summary>
+        private static RaceLightModuleWorker CreateRaceLightModule(DeviceCenterHost host, RaceLightDevice lights)
+        {
+            return new RaceLightModuleWorker(host.Manager)
+            {
+                SerialPortName = lights.ModulePortName,
+                DelayMilliseconds = 300,
+                StartMilliseconds = 5000,
+                FinishMilliseconds = 3000
+            };
+        }
+
         /// <summary>
         /// On connect the lights get a reset and the start/finish timings (ScoringEngineGlobal.BackgroundThreads's
         /// settings); Ctrl+F8 on the race screen (RaceViewModel.KeyPressAndGlobalChanges) sets status 2 after the delay.
@@ -16,21 +32,20 @@
         {
             using RaceLightDevice lights = new RaceLightDevice();
             using DeviceCenterHost host = new DeviceCenterHost();
-            RaceLightModuleWorker module = new RaceLightModuleWorker(host.Manager);
-            module.SerialPortName = lights.ModulePortName;
-            module.DelayMilliseconds = 300;
-            module.StartMilliseconds = 5000;
-            module.FinishMilliseconds = 3000;
+            RaceLightModuleWorker module = CreateRaceLightModule(host, lights);
             host.Start(module);
 
             Assert.True(lights.WaitFor(() => lights.Status == 0 && lights.StartMilliseconds == 5000 && lights.FinishMilliseconds == 3000, DeviceCenterHost.Timeout));
             Assert.True(module.IsSerialPortConnected);
 
+            Stopwatch sinceRequest = Stopwatch.StartNew();
             host.Manager.RaceLightModule.SetStatus(2);
 
             Assert.True(lights.WaitFor(() => lights.Status == 2, DeviceCenterHost.Timeout));
+            // Half the delay tells a delayed status from an immediate one without relying on the timer's precision.
+            Assert.True(sinceRequest.ElapsedMilliseconds >= module.DelayMilliseconds / 2);
             // The reset runs on its own task, so it may come after the timings.
-            Assert.Equal(new[] { "SET_FINISH_TO=3000", "SET_START_TO=5000", "SET_STATUS=0" }, lights.Commands.Take(3).Order());
+            Assert.Equal(ConnectCommands, lights.Commands.Take(3).Order());
             Assert.Equal("SET_STATUS=2", lights.Commands.Last());
         }
 
@@ -43,17 +58,21 @@
         {
             using RaceLightDevice lights = new RaceLightDevice();
             using DeviceCenterHost host = new DeviceCenterHost();
-            RaceLightModuleWorker module = new RaceLightModuleWorker(host.Manager) { StartMilliseconds = 5000 };
-            module.SerialPortName = lights.ModulePortName;
+            RaceLightModuleWorker module = CreateRaceLightModule(host, lights);
             host.Start(module);
-            Assert.True(lights.WaitFor(() => lights.StartMilliseconds == 5000, DeviceCenterHost.Timeout));
+            Assert.True(lights.WaitFor(() => ConnectCommands.All(command => lights.Commands.Contains(command)), DeviceCenterHost.Timeout));
+            // Away from the reset state, so that the reset after the reconnect shows.
+            host.Manager.RaceLightModule.SetStatus(2);
+            Assert.True(lights.WaitFor(() => lights.Status == 2, DeviceCenterHost.Timeout));
 
             lights.Unplug();
             Assert.True(DeviceCenterHost.WaitFor(() => !module.IsSerialPortConnected));
             lights.Commands.Clear();
             lights.Plug();
 
-            Assert.True(lights.WaitFor(() => lights.Commands.Contains("SET_START_TO=5000"), DeviceCenterHost.Timeout));
+            Assert.True(lights.WaitFor(() => lights.Status == 0 && ConnectCommands.All(command => lights.Commands.Contains(command)), DeviceCenterHost.Timeout));
+            // The status from before the loss is not repeated.
+            Assert.DoesNotContain("SET_STATUS=2", lights.Commands);
             Assert.True(module.IsSerialPortConnected);
         }
 
@@ -75,6 +94,29 @@
             Assert.True(board.WaitFor(() => board.Display != null, DeviceCenterHost.Timeout));
             Assert.Equal(new[] { "2", "3", "4", "5", "12,7", "10", "7" }, board.Display);
             Assert.Equal("[2:3:4:5:12,7:10:7:88888]", board.Frames.Single());
+        }
+
+        /// <summary>
+        /// The race goes on: each update reaches the board as a frame of its own, in order, while the lead
+        /// changes, two cars improve at once and then nobody improves.
+        /// </summary>
+        [Fact]
+        public void DisplayBoardFollowsTheRace()
+        {
+            using RIDEBoard board = new RIDEBoard();
+            using DeviceCenterHost host = new DeviceCenterHost();
+            RIDEModuleWorker module = new RIDEModuleWorker(host.Manager) { SerialPortName = board.ModulePortName };
+            host.Start(module);
+            Assert.True(DeviceCenterHost.WaitFor(() => module.IsSerialPortConnected));
+
+            host.Manager.RIDEModule.SendUpdate(2, 3, 4, 5, new List<long> { 12, 7 }, 10, new List<long> { 7 });
+            Assert.True(board.WaitFor(() => board.Frames.Count == 1, DeviceCenterHost.Timeout));
+            host.Manager.RIDEModule.SendUpdate(2, 3, 4, 21, new List<long> { 7, 12 }, 11, new List<long> { 7, 12 });
+            Assert.True(board.WaitFor(() => board.Frames.Count == 2, DeviceCenterHost.Timeout));
+            host.Manager.RIDEModule.SendUpdate(2, 3, 4, 40, new List<long> { 7, 12 }, 12, new List<long>());
+            Assert.True(board.WaitFor(() => board.Frames.Count == 3, DeviceCenterHost.Timeout));
+
+            Assert.Equal(new[] { "[2:3:4:5:12,7:10:7:88888]", "[2:3:4:21:7,12:11:7,12:88888]", "[2:3:4:40:7,12:12::88888]" }, board.Frames);
         }
 
         /// <summary>
@@ -104,6 +146,12 @@
 
             Assert.True(board.WaitFor(() => board.Frames.Count == 2, DeviceCenterHost.Timeout));
             Assert.Equal("[1:1:0:31:12:1::88888]", board.Frames.Last());
+
+            // The port stays in use for the updates that follow.
+            Assert.True(DeviceCenterHost.WaitFor(() => module.IsSerialPortConnected));
+            host.Manager.RIDEModule.SendUpdate(1, 1, 0, 32, new List<long> { 12 }, 1, new List<long>());
+            Assert.True(board.WaitFor(() => board.Frames.Count == 3, DeviceCenterHost.Timeout));
+            Assert.Equal("[1:1:0:32:12:1::88888]", board.Frames.Last());
         }
     }
 }
